During a respin chain the footer is told about the same win twice. When a respin finishes with more respins to come, one win message goes out as the respin ends and another with the request for the next respin, and the two can even be computed differently. Each respin result should reach the footer as exactly one win message: alongside the next request while respins remain, otherwise when the respin ends. If a chain ends with respins still remaining and no further request, its running win must still be reported before the closing stop message.

Two hooks on the respins state machine currently report a win. `Respins.ParamedExited` goes straight to `SendWinMessage`, and `RespinsToMakeRequest.Triggered` goes to `SendAccelerateMessage`, which sends a win of its own when `ReSpinCount` is above zero. Judging by its name, that transition leaves `Respins`, so the exit and the request are most likely two sides of the same step. Neither handler knows about the other, so a respin with more to come is announced by both.

Take a respin that exits with a `ReSpinCount` of 2, a `CollapsingWinAmount` of 150 and a `FreeSpinsAmount` of 0, after a response whose `ReSpinCount` was 3. Today the exit sends a win of 150 and 0, because the previous response still had respins. The request then sends the accelerate message and a second win of 150 and 0, assuming `CurrentResponse` is that same response. Under the new behaviour the exit sends nothing, and the request sends the accelerate message followed by the single win.

The duplicate is not always a harmless repeat. If the previous response has a `ReSpinCount` of 0 and the current one has 2, the exit falls into the `else` branch and uses the base calculation, while the request uses the collapsing amount. Nothing in these lines makes those two agree, so the footer may get two different figures for one result. Leaving the report to the request settles it on the running collapsing amount, which is the figure the request already carries.

I considered dropping the win from the request and keeping the one at the exit. That is less safe, because the request deliberately sends its win after the accelerate message, probably so the footer keeps showing the running total once the reels start again. Comparing amounts and suppressing equal ones is no better: two respins in a row can legitimately have the same total, and the mismatched case would slip through. Deciding on `ReSpinCount` at the exit mirrors the condition the request already uses, so the two handlers become complementary.

The exit therefore gets its own handler instead of a change inside `SendWinMessage`. That method overrides a base one, and the base class probably calls it for ordinary spins too. A spin that awards respins would have a positive `ReSpinCount`, and its win should not start disappearing because of a rule meant for respins. With a separate `RespinsOnParamedExited`, the choice between collapsing and base amounts inside `SendWinMessage` stays as it is, and the last respin still passes through it.

The risk in deferring a report is that the request never comes. If a chain stops while `ReSpinCount` is still above zero, today's exit would have sent the win, and a bare early return would lose it. So the exit keeps the response in `_heldRespinResponse`, the request clears it when it sends the win, and `EndRespinsToIdleOnTriggered` sends whatever is still held before its stop message. The amount sent there is the running collapsing win, the same one the request would have carried.

I do not want this to depend on whether the transition fires before or after the exit. If the exit comes first, the response is held and then cleared by the request. If the request comes first, the response stays held after its win has gone out, but the next respin's exit overwrites it, with null when no respins remain, so a normal chain ends with nothing held. `Unsubscribe` clears the field too, so a held win cannot carry over into a later subscription.

The last respin keeps its present result. With a current `ReSpinCount` of 0, a `CollapsingWinAmount` of 400 and a previous count of 1, the exit calls `SendWinMessage`, which sends one win of 400, and the end of the chain adds only the stop message. The slot builders create the component with no arguments, and that still works. The win message is now built in three situations from the same two properties, so I put that in `SendRunningWinMessage`, and the header comment needs to describe when each win goes out.

Tests should count win messages per respin as well as check amounts. The cases to pin down are one win after the accelerate message when respins remain, one win on the last respin, one collapsing win when the previous count is 0 and the current is 2, and the held win arriving ahead of the stop when no request follows. The first case is worth running with the exit and the transition in both orders. Any subclass that overrides `SendWinMessage` and expects a call on every respin exit still has to be checked, since that call now comes only when no respins remain.

@@ -1,8 +1,11 @@
 /*
  * Adds respin messages to the footer event sender by hooking states and transitions of the respins
  * state machine. A stop message is sent when Respins is entering and when EndRespinsToIdle fires.
- * Each respin request sends the accelerate message, plus a win message while respins remain. Load
- * must run before Subscribe, because Subscribe uses the state machine that Load looks up.
+ * Each respin request sends the accelerate message, plus a win message while respins remain. The
+ * win of a respin is reported once: with the next request while respins remain, otherwise when
+ * Respins exits. A win held back for a request that never comes is sent when EndRespinsToIdle
+ * fires, ahead of the stop message. Load must run before Subscribe, because Subscribe uses the
+ * state machine that Load looks up.
  * Unsubscribe checks for null, so it also works if Load never ran.
  */
 namespace Plugin.Common.Slot.RespinsSlot
@@ -20,6 +23,12 @@
 	{
 		protected RespinsStateMachine<SpinResponse> RespinsStateMachine;
 
+		/// <summary>
+		/// Response of a respin that exited with respins remaining, kept until the next request
+		/// sends its win. Null when no win is held back.
+		/// </summary>
+		private SpinResponse _heldRespinResponse;
+
 		public override void Load(LoadContext context)
 		{
 			base.Load(context);
@@ -32,7 +41,7 @@
 			RespinsStateMachine.Respins.Entering += SendStopMessage;
 			RespinsStateMachine.RespinsToMakeRequest.Triggered += SendAccelerateMessage;
 			RespinsStateMachine.EndRespinsToIdle.Triggered += EndRespinsToIdleOnTriggered;
-			RespinsStateMachine.Respins.ParamedExited += SendWinMessage;
+			RespinsStateMachine.Respins.ParamedExited += RespinsOnParamedExited;
 		}
 
 		public override void Unsubscribe()
@@ -43,7 +52,8 @@
 				RespinsStateMachine.Respins.Entering -= SendStopMessage;
 				RespinsStateMachine.RespinsToMakeRequest.Triggered -= SendAccelerateMessage;
 				RespinsStateMachine.EndRespinsToIdle.Triggered -= EndRespinsToIdleOnTriggered;
-				RespinsStateMachine.Respins.ParamedExited -= SendWinMessage;
+				RespinsStateMachine.Respins.ParamedExited -= RespinsOnParamedExited;
+				_heldRespinResponse = null;
 			}
 		}
 
@@ -55,7 +65,7 @@
 		{
 			if (previous != null && previous.ReSpinCount > 0)
 			{
-				MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(current.CollapsingWinAmount, current.FreeSpinsAmount));
+				SendRunningWinMessage(current);
 			}
 			else
 			{
@@ -68,13 +78,43 @@
 			base.SendAccelerateMessage(e);
 			SpinResponse spinResponse = RespinsStateMachine.Respins.CurrentResponse;
 			// Sends the running collapsing win only while respins remain, for example a
-			// ReSpinCount of 2.
+			// ReSpinCount of 2. The exit of Respins leaves that win to this request.
 			if (spinResponse.ReSpinCount > 0)
-				MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(spinResponse.CollapsingWinAmount, spinResponse.FreeSpinsAmount));
+			{
+				SendRunningWinMessage(spinResponse);
+				_heldRespinResponse = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports the win of the last respin. While respins remain the win is only held back,
+		/// because the request for the next respin sends it after the accelerate message.
+		/// </summary>
+		private void RespinsOnParamedExited(SpinResponse current, SpinResponse previous)
+		{
+			if (current.ReSpinCount > 0)
+			{
+				_heldRespinResponse = current;
+				return;
+			}
+
+			_heldRespinResponse = null;
+			SendWinMessage(current, previous);
+		}
+
+		private void SendRunningWinMessage(SpinResponse response)
+		{
+			MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(response.CollapsingWinAmount, response.FreeSpinsAmount));
 		}
 
 		private void EndRespinsToIdleOnTriggered(Event e)
 		{
+			// The chain ended without another request, so the held win has not been sent yet.
+			if (_heldRespinResponse != null)
+			{
+				SendRunningWinMessage(_heldRespinResponse);
+				_heldRespinResponse = null;
+			}
 			SendStopMessage();
 		}
 	}
